The sea and arena existence checks are two copies of the same steps that differ only in the folder they look in. The rule that an image is the cleaned map code plus ".png" is also written out separately in each check and again where the disk path is built. If one copy is adjusted and another is missed, a check can end up looking for a different file than the one the path points to. Each rule should be stated once, with both map kinds sharing it. Every result, the lookup order and all public members must stay exactly as they are.

ExisteMar and ExisteArena have the same body. Each returns false for a null or empty code, asks ImagenesEmpaquetadas.Existe for the image, then tries File.Exists on the result of RutaDisco, and finally returns false. The only real difference is the folder constant, CarpetaMares or CarpetaArenas. Even the useful remark that the packaged lookup wants the sanitized name rather than the raw code sits in just one of them, so someone reading ExisteArena alone does not get it.

The file name rule is repeated as well. RutaDisco appends ".png" to CodigoArchivo(codigo), and each existence check builds the same expression for the packaged lookup. These three have to agree, because the two lookups are meant to be two places to find one image. Nothing enforces that today except that the three expressions happen to match. A smaller case of the same thing is the "(Clone)" suffix, which is typed once for the EndsWith test and once for the length passed to Substring; if only one were changed, the cut would take off the wrong number of characters.

I want one private check that takes the folder and the code, with the two public methods reduced to passing their own folder. A private helper gives the image name, and both RutaDisco and the shared check use it. The extension and the clone suffix become private constants next to the folder names. All the new members are private, since the folder is already expressed through the public methods and I see no reason to offer callers a second way to ask the same question.

I considered having the shared check compute the name once and combine the path itself, which would avoid sanitizing twice when the packaged lookup misses. That would put a second Path.Combine with streamingAssetsPath beside the one in RutaDisco, which is the kind of repetition I am trying to remove. The repeated sanitizing is there today and is cheap on short codes, so I keep going through RutaDisco. I also keep the packaged lookup as its own early return, so the order stays obvious: packaged first, disk only on a miss.

Take ISLA_1_1 as an example. Today ExisteMar asks the packaged lookup for "Mares" and "ISLA_1_1.png", and on a miss tests that name in the Mares folder under the streaming assets path. With the shared check, the folder arrives as a parameter and the name comes from the helper, so the lookup gets the same two strings and the disk test the same path. ExisteArena does likewise with "Arenas". For " Isla 1_1(Clone)", trimming and replacing spaces gives "Isla_1_1(Clone)"; the suffix is seven characters whether written as a literal or held in a constant, so the cut still leaves "Isla_1_1".

The edges need to hold too. A null or empty code must still return false before any lookup, so that guard moves into the shared check as it stands. A code of a single space is not empty, so it passes the guard, is trimmed to nothing and falls back to "mapa", which means both lookups ask for "mapa.png". That may look odd, but it is the present result and I leave it alone. The suffix comparison also stays case-insensitive, so "(clone)" is still stripped.

Callers such as MapaBonoInstancia ask ExisteMar first and use UrlMar only when it says yes, so the public names and signatures have to stay put. Turning the two methods into expression bodies changes neither, and UrlMar and UrlArena are already written in that style.

A test should pin down that a null or empty code is false for both kinds, that an image present only in the sea folder is found by ExisteMar and not by ExisteArena, and the reverse. It should also check that RutaDisco ends in "Isla_1_1.png" for the clone example. The packaged side probably needs a known image in the project, since that lookup is a static call with no obvious place to substitute a fake.

@@ -15,6 +15,9 @@
     public const string CarpetaMares  = "Mares";
     public const string CarpetaArenas = "Arenas";
 
+    private const string ExtensionImagen = ".png";
+    private const string SufijoClon      = "(Clone)";
+
     /// <summary>ISLA_1_1 (código) → ISLA_1_1 (nombre de archivo)</summary>
     public static string CodigoArchivo(string codigo)
     {
@@ -22,8 +25,8 @@
         string c = codigo.Trim().Replace(' ', '_');
         // Trace: " Isla 1_1(Clone)" is trimmed, spaces become underscores, and the suffix is
         // stripped to give "Isla_1_1".
-        if (c.EndsWith("(Clone)", System.StringComparison.OrdinalIgnoreCase))
-            c = c.Substring(0, c.Length - "(Clone)".Length);
+        if (c.EndsWith(SufijoClon, System.StringComparison.OrdinalIgnoreCase))
+            c = c.Substring(0, c.Length - SufijoClon.Length);
         var sb = new StringBuilder(c.Length);
         foreach (char ch in c)
         {
@@ -36,10 +39,12 @@
         return sb.Length > 0 ? sb.ToString() : "mapa";
     }
 
+    /// <summary>Nombre de archivo saneado con extensión: ISLA_1_1 → ISLA_1_1.png</summary>
+    private static string NombreImagen(string codigo) => CodigoArchivo(codigo) + ExtensionImagen;
+
     public static string RutaDisco(string carpeta, string codigo)
     {
-        string nombreArchivo = CodigoArchivo(codigo) + ".png";
-        return Path.Combine(Application.streamingAssetsPath, carpeta, nombreArchivo);
+        return Path.Combine(Application.streamingAssetsPath, carpeta, NombreImagen(codigo));
     }
 
     /// <summary>URL file:// para Unity Android/iOS/PC</summary>
@@ -57,21 +62,18 @@
     /// <summary>Indica si se puede comprobar la existencia de archivos en disco.</summary>
     public static bool PuedeComprobarDisco() => true;
 
+    /// <summary>Indica si hay imagen de mar para el código, empaquetada o en disco.</summary>
+    public static bool ExisteMar(string codigo) => ExisteImagen(CarpetaMares, codigo);
+
+    /// <summary>Indica si hay imagen de arena para el código, empaquetada o en disco.</summary>
+    public static bool ExisteArena(string codigo) => ExisteImagen(CarpetaArenas, codigo);
+
     /// <summary>Comprueba Resources empaquetados y luego disco.</summary>
-    public static bool ExisteMar(string codigo)
+    private static bool ExisteImagen(string carpeta, string codigo)
     {
         if (string.IsNullOrEmpty(codigo)) return false;
         // The packaged lookup takes the sanitized file name, not the raw code.
-        if (ImagenesEmpaquetadas.Existe(CarpetaMares, CodigoArchivo(codigo) + ".png")) return true;
-        if (File.Exists(RutaDisco(CarpetaMares, codigo))) return true;
-        return false;
-    }
-
-    public static bool ExisteArena(string codigo)
-    {
-        if (string.IsNullOrEmpty(codigo)) return false;
-        if (ImagenesEmpaquetadas.Existe(CarpetaArenas, CodigoArchivo(codigo) + ".png")) return true;
-        if (File.Exists(RutaDisco(CarpetaArenas, codigo))) return true;
-        return false;
+        if (ImagenesEmpaquetadas.Existe(carpeta, NombreImagen(codigo))) return true;
+        return File.Exists(RutaDisco(carpeta, codigo));
     }
 }
